The fog dialog gives no way back once someone starts experimenting. After nudging scattering, direction, absorption or the colour, the only route to the starting look is to remember the old numbers or to cancel and open the dialog again. Please let the user return all four settings to what they were when the dialog opened, without closing it. The option should be available only while something actually differs, and hovering over it should show the values it goes back to. OK, Cancel and what callers read afterwards should keep working as they do.

The dialog edits four things: scattering, scattering direction, absorption and a colour. The three numeric handlers and the load handler are all empty, and the colour handler only writes the picked colour onto its button. So nothing in the form remembers what the user started from. The moment a field moves, its earlier value is gone as far as the dialog is concerned.

That matters because fog settings are found by trial. Someone opens the dialog with scattering at 0.25, steps it to 0.26, flips the direction, picks another colour, and then wants to compare with the start. Today they have to recall every number by hand, or cancel and come back, which also throws away the dialog they are working in. A way back inside the dialog is the missing piece.

The first question is what to go back to. Fixed defaults would be simple, but the caller copies an existing fog's scatter, absorption, direction and colour into the public controls, so defaults written into the form would usually be wrong for that fog. The meaningful baseline is whatever the caller supplied. I therefore take the baseline from the controls themselves and leave the caller's side untouched.

The second question is when to take it. The constructor is too early, because the caller can only fill the controls once it has the form. The load handler is already wired and empty, and it runs when the form is about to appear, by which time the caller has probably finished filling in values. Reading the three Value properties and the colour button's BackColor there captures the state the user first sees.

Keeping the decimals rather than the displayed text has a concrete benefit. The fields show three decimals, but Value can carry more. If scattering arrives as 0.12345, the user sees 0.123, and one step up gives 0.13345. Under the present form the user who wants to go back types 0.123 and loses the remaining digits. With the stored decimal, the field gets 0.12345 again, so pressing OK afterwards hands back what an immediate OK would have handed back.

Next is when the button should be live. I want it enabled only while something differs, because a dead button then also tells the user that they are at the starting point. The three empty ValueChanged handlers are the natural places to recheck, and one shared check keeps the rule in one spot. Going from 0.25 to 0.26 makes the first comparison true and enables the button. Stepping back down to 0.25 by hand makes every comparison false and disables it again, with no separate dirty flag to fall out of step.

The handlers also fire while the caller is filling the fields, before any baseline exists. At that point the stored decimals are still zero, so a scattering of 0.25 would briefly enable the button. That does no harm, since the load handler stores the real values and then runs the same check, which leaves the button disabled when the dialog appears. I prefer that to a flag that suppresses the early calls.

Colours need some care. Two Color values that look identical can compare unequal when one is a named colour and the other is built from components. If the caller passes Color.White and the user picks plain white, a direct comparison would report a difference that nobody can see. Comparing ToArgb gives the same number for both, so the button stays disabled. The stored Color itself is what gets written back, so a named colour returns as that same named colour.

Restoring writes the four stored values and then runs the check once more. The last call is needed because setting the colour raises none of the numeric handlers. If only the colour had changed, all three Value assignments would be no-ops and the button would otherwise stay enabled. The colour handler needs the same call after a successful pick, and it sits inside the existing condition, so a cancelled picker changes nothing. The button gets no DialogResult, so pressing it leaves the dialog open.

There is one limitation I accept. A numeric field commits typed text when focus leaves it or its value is read, not on each keystroke, so typing a number does not enable the button until the user tabs away or uses the arrows. Listening to raw text would mean judging half-typed numbers such as a lone minus sign. I also give the button no access key, which means it is reached by moving focus, and that commits the text first.

For the hover text I use a ToolTip listing the three numbers with F3, matching the three decimals in the fields, and the colour as its red, green and blue parts. The text is set once on load, since the baseline does not move while the dialog is up. The form already declares a components container, so the tip goes in there, and the form's own disposal should release it along with the container. The button takes tab index 0x42, right after the colour button at 0x41. Its position is worth one look on screen.

A test should open the dialog with known values and find the button disabled. It should then change each setting on its own and check that the button becomes enabled, press it, and expect the exact starting values, a disabled button and a dialog that is still open. Two further cases are worth pinning: a starting value with more than three decimals, and a colour that differs from the start only in being named. The public control names and types stay as they are, so existing callers and tests compile unchanged.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog for fog settings: three public numeric fields for scattering, absorption and
- * scattering direction, each with three decimals and a 0.01 step, plus a colour button. OK and
+ * scattering direction, each with three decimals and a 0.01 step, plus a colour button. Reset
+ * returns all four to the values they had when the dialog opened and leaves it open. OK and
  * Cancel close the dialog through their DialogResult, and the caller reads the public controls
  * afterwards.
  */
@@ -21,6 +22,13 @@
 		private Label label2;
 		public NumericUpDown FogDirection;
 		public Button FogColor;
+		private Button resetButton;
+		private ToolTip resetTip;
+		// What the controls held when the dialog opened; Reset goes back to these.
+		private decimal openingScatter;
+		private decimal openingAbsorption;
+		private decimal openingDirection;
+		private Color openingColor;
 		private System.ComponentModel.Container components;
 		
 		public FogForm(){
@@ -46,6 +54,9 @@
 			this.label2 = new Label();
 			this.FogDirection = new NumericUpDown();
 			this.FogColor = new Button();
+			this.resetButton = new Button();
+			this.components = new System.ComponentModel.Container();
+			this.resetTip = new ToolTip(this.components);
 			this.fogScatter.BeginInit();
 			this.FogAbsorption.BeginInit();
 			this.FogDirection.BeginInit();
@@ -147,9 +158,18 @@
 			this.FogColor.TabIndex = 0x41;
 			this.FogColor.UseVisualStyleBackColor = false;
 			this.FogColor.Click += new EventHandler(FogColor_Click);
+			this.resetButton.Enabled = false;
+			this.resetButton.Location = new System.Drawing.Point(199, 150);
+			this.resetButton.Name = "resetButton";
+			this.resetButton.Size = new System.Drawing.Size(75, 23);
+			this.resetButton.TabIndex = 0x42;
+			this.resetButton.Text = "Reset";
+			this.resetButton.UseVisualStyleBackColor = true;
+			this.resetButton.Click += new EventHandler(resetButton_Click);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(0x11c, 0x106);
+			base.Controls.Add(this.resetButton);
 			base.Controls.Add(this.FogColor);
 			base.Controls.Add(this.FogAbsorption);
 			base.Controls.Add(this.label1);
@@ -173,15 +193,50 @@
 		}
 
 		private void fogScatter_ValueChanged(object sender, EventArgs e) {
+			this.UpdateResetButton();
 		}
 
 		private void FogDirection_ValueChanged(object sender, EventArgs e) {
+			this.UpdateResetButton();
 		}
 
 		private void FogAbsorption_ValueChanged(object sender, EventArgs e) {
+			this.UpdateResetButton();
 		}
 
 		private void FogForm_Load(object sender, EventArgs e) {
+			// The caller fills the controls after construction, so the opening values are taken here.
+			this.openingScatter = this.fogScatter.Value;
+			this.openingAbsorption = this.FogAbsorption.Value;
+			this.openingDirection = this.FogDirection.Value;
+			this.openingColor = this.FogColor.BackColor;
+			this.resetTip.SetToolTip(this.resetButton, string.Format(
+				"Scattering: {0:F3}\nScattering Direction: {1:F3}\nAbsorption: {2:F3}\nColor: {3}, {4}, {5}",
+				this.openingScatter,
+				this.openingDirection,
+				this.openingAbsorption,
+				this.openingColor.R,
+				this.openingColor.G,
+				this.openingColor.B));
+			this.UpdateResetButton();
+		}
+
+		// Reset is enabled only while a setting differs from its opening value. Colours are compared
+		// by ARGB, since a named colour does not equal the same colour built from its components.
+		private void UpdateResetButton() {
+			this.resetButton.Enabled = this.fogScatter.Value != this.openingScatter
+				|| this.FogAbsorption.Value != this.openingAbsorption
+				|| this.FogDirection.Value != this.openingDirection
+				|| this.FogColor.BackColor.ToArgb() != this.openingColor.ToArgb();
+		}
+
+		private void resetButton_Click(object sender, EventArgs e) {
+			this.fogScatter.Value = this.openingScatter;
+			this.FogAbsorption.Value = this.openingAbsorption;
+			this.FogDirection.Value = this.openingDirection;
+			this.FogColor.BackColor = this.openingColor;
+			// The colour raises no ValueChanged, so the button is brought up to date here.
+			this.UpdateResetButton();
 		}
 
 		// The fog colour from the colour picker; the button keeps it for the caller.
@@ -191,6 +246,7 @@
 			Color c = this.FogColor.BackColor;
 			if (Module1.PickColor(ref c, this)) {
 				this.FogColor.BackColor = c;
+				this.UpdateResetButton();
 			}
 		}
 
